Unlinking a picking head from a document head does not reliably take back the note text that linking added. If the picking note itself contains a semicolon, only the part up to it is removed and the rest stays on the document. A note from another picking head is lost if it merely mentions the unlinked one, and every linked note is lost if the picking head no longer exists. Unlinking should remove that picking head's text, semicolons included, from both the note and the internal note, and leave everything else alone. Notes already stored must keep working.

Linking writes each note with a prefix built from the picking head's erp_head, so a note "x" from P1 is stored as "!P1!:x". Unlinking splits the document's note on ';', keeps the first element, and drops every later element that contains "!P1!". That is only correct when the linked note has no semicolon of its own, and nothing in these lines guarantees that. The note is free text taken straight from the picking head.

Take a document note "abc;!P1!:x;y;!P2!:z", where the note on P1 is "x;y". The present loop sees four elements: "abc", "!P1!:x", "y" and "!P2!:z". It drops the second and keeps the rest, so the result is "abc;y;!P2!:z". The "y" belonged to P1 and now reads as if it were part of the document's own text. It carries no tag, so no later unlink can find it either.

The second weakness is the use of Contains. The tag is always written at the front of the linked text, but the check accepts it anywhere in an element. With "abc;!P2!:see !P1!", unlinking P1 yields just "abc", although that text came from P2 and P2 may still be linked. The tag needs to be matched where it is written, at the start, and including the colon that follows it.

The third weakness is worse in effect. erpHead starts as an empty string and is only filled when the picking head row is read. If that row is missing, the loop asks whether each element contains "", which is always true, so every element after the first goes. "abc;!P1!:x;!P2!:y" becomes "abc", and the rewritten value is then stored. A lookup that finds nothing should not be able to erase the notes of every other picking head.

The cleanest repair on paper would be to escape semicolons when the note is written, or to add a closing marker. I rule that out because notes are already stored in the present form, people read them as plain text, and other parts of the system may read them too. The fix therefore has to live on the removal side and work with what linking already writes.

Another option is to treat every untagged element after a tagged one as its continuation, up to the next tag. That handles "x;y", but it also swallows text that someone typed at the end of the document's note after linking. Today such text survives an unlink, and silently deleting a user's words would be a worse fault than leaving a stray fragment behind.

What separates the two cases is the picking head's own note, and the method already queries that row for erp_head. I read note and internal_note in the same query. Once a tagged element is found it is dropped, and the elements after it are dropped only while they equal the following parts of the picking note, in order. The first one that differs ends the run and is judged by the ordinary rule again.

For the first example, the picking note splits into "x" and "y". At "!P1!:x" the tag matches, the next element "y" equals the second part, and both go. "!P2!:z" does not start with "!P1!:", so it is kept, and the result is "abc;!P2!:z". If someone had typed "call first" at the end, giving "abc;!P1!:x;y;call first", the result is "abc;call first", because the picking note has no third part to compare with.

The picking note may have changed since the link was made, and I do not want that to break removal. The tagged element is therefore dropped whatever text follows the tag, as happens now. If P1's note has grown to "x;y;w", the stored "x" and "y" still go. If it has shrunk to "x", the "y" stays behind, which is today's outcome and no worse. Comparing the whole stored text against the current note in one piece would be stricter, but it would need a separate fallback for exactly these cases, so I prefer the step by step match. There is a small residual risk that a user's own element equals the next part of the picking note and sits directly after it; I accept that.

For a missing picking head I track whether the row was read and leave the method before the UPDATE when it was not. I use a separate flag and do not test erpHead for being empty, because a row with an empty erp_head is still a real picking head: linking writes "!!:" for it, and removal should look for that same prefix. The caller notices one thing here: both columns then stay exactly as stored, where before they were rewritten.

The note and the internal note follow the same rule, and today that rule is written out twice in two near-identical loops. Making the rule longer in both copies invites them to drift apart, so it moves into one private helper that takes the document text, the erp_head and the picking text. The method then calls it once per column, and the two list variables and the early splitting disappear.

The prefix itself is also spelled out in three places: twice when linking and once, without its colon, when unlinking. Since removal now depends on the exact prefix including the colon, I give it a single source and let both sides use it. The stored text does not change by this: for P1 and "x" linking still passes "!P1!:x". The comments beside the removed loops describe the old rule, so they go along with it.

Some behaviour stays on purpose. The first element is always kept, whatever it holds, because it is the document's own text. Two links of the same picking head leave two tagged runs, and both are removed. The comparison is ordinal, as Contains was. Both columns are still rewritten when the picking head exists, even if nothing matched, and errors are still caught and logged in the same handler. The method's signature stays the same, so the code that awaits it when a picking head is unlinked needs no change.

Tests should pin down the rebuilt strings. A picking note with one semicolon and one with a trailing semicolon must both vanish completely, for example "abc;!P1!:x;" with picking note "x;" giving "abc". A note of P2 that mentions "!P1!" must survive, as must text typed after the linked note. A picking head id without a row must leave both columns untouched. A single-part note, "abc;!P1!:x;!P2!:y", must still become "abc;!P2!:y". One case should use different texts in the two columns, so that a mix-up of the note and the internal note shows at once.

@@ -265,9 +265,9 @@
                                             WHERE id = @id_document_head";
 
                     command.Parameters.Clear();
-                    // The "!erp_head!:" prefix tags each appended segment with its picking head;
-                    // deleteDocumentHeadNotes looks for this tag to remove the segment again.
-                    command.Parameters.AddWithValue("@linkedNote", $"!{erpHead}!:{note}");
+                    // The "!erp_head!:" prefix tags the appended text with its picking head;
+                    // deleteDocumentHeadNotes looks for this tag to remove the text again.
+                    command.Parameters.AddWithValue("@linkedNote", getLinkedNoteTag(erpHead) + note);
                     command.Parameters.AddWithValue("@id_document_head", id_document_head);
                     command.ExecuteNonQuery();
                 }
@@ -281,7 +281,7 @@
                                             WHERE id = @id_document_head";
 
                     command.Parameters.Clear();
-                    command.Parameters.AddWithValue("@linkedInternalNote", $"!{erpHead}!:{internalnote}");
+                    command.Parameters.AddWithValue("@linkedInternalNote", getLinkedNoteTag(erpHead) + internalnote);
                     command.Parameters.AddWithValue("@id_document_head", id_document_head);
                     command.ExecuteNonQuery();
                 }
@@ -300,10 +300,9 @@
             string erpHead = "";
             string note = "";
             string internalnote = "";
-            List<string> noteList = new List<string>();
-            List<string> internalNoteList = new List<string>();
-            string newNote = "";
-            string newInternalNote = "";
+            string pickingNote = "";
+            string pickingInternalNote = "";
+            bool pickingHeadFound = false;
             try
             {
                 // Reads the document head's current notes, which updateDocumentHeadNotes built as
@@ -321,12 +320,10 @@
                         internalnote = DbCommHelper.GetStringFromReader(reader, "internal_note");
                     }
                 }
-                // Splitting on ';' gives at least one element, e.g. "abc;!P1!:x;!P2!:y" becomes
-                // ["abc", "!P1!:x", "!P2!:y"].
-                noteList = note.Split(';').ToList();
-                internalNoteList = internalnote.Split(';').ToList();
-
-                command.CommandText = @"SELECT erp_head
+
+                // The picking head's own notes show how far its text reaches on the document head
+                // when that text contains ';' itself.
+                command.CommandText = @"SELECT erp_head, note, internal_note
                                         FROM picking_head
                                         WHERE id = @picking_document_id";
 
@@ -337,38 +334,20 @@
                 {
                     if (reader.Read())
                     {
-                        // Builds the same "!erp_head!" tag that updateDocumentHeadNotes writes, so
-                        // matching segments can be recognised.
-                        erpHead = "!" + DbCommHelper.GetStringFromReader(reader, "erp_head") + "!";
-                    }
-                }
-                // The first segment is always kept, because it holds the head's own note text that
-                // came before any appended segment. Later segments are kept only when they lack
-                // the tag. Example with tag "!P1!": "abc;!P1!:x;!P2!:y" becomes "abc;!P2!:y".
-                for (int i = 0; i < noteList.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        newNote = noteList[i];
-                    }
-                    else if (!noteList[i].Contains(erpHead))
-                    {
-                        newNote = newNote + ";" + noteList[i];
-                    }
-                }
-                // Same rule for the internal note: keep segment 0 and drop every later segment
-                // containing the tag.
-                for (int i = 0; i < internalNoteList.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        newInternalNote = internalNoteList[i];
-                    }
-                    else if (!internalNoteList[i].Contains(erpHead))
-                    {
-                        newInternalNote = newInternalNote + ";" + internalNoteList[i];
-                    }
-                }
+                        pickingHeadFound = true;
+                        erpHead = DbCommHelper.GetStringFromReader(reader, "erp_head");
+                        pickingNote = DbCommHelper.GetStringFromReader(reader, "note");
+                        pickingInternalNote = DbCommHelper.GetStringFromReader(reader, "internal_note");
+                    }
+                }
+                // Without the picking head there is no tag to look for, so both notes stay as
+                // they are.
+                if (!pickingHeadFound)
+                {
+                    return;
+                }
+                string newNote = removeLinkedNote(note, erpHead, pickingNote);
+                string newInternalNote = removeLinkedNote(internalnote, erpHead, pickingInternalNote);
                 // Both columns are rewritten even when nothing was removed; a note that was null
                 // in the table is written back as the rebuilt string.
                 command.CommandText = @"UPDATE document_head 
@@ -388,6 +367,51 @@
                 // no signal.
                 Serilog.Log.Error("deleteDocumentHeadNotes -> napaka: " + ex.Message);
             }
+        }
+
+        // Prefix of every text that updateDocumentHeadNotes appends, e.g. "!P1!:" for erp_head P1.
+        private static string getLinkedNoteTag(string erpHead)
+        {
+            return $"!{erpHead}!:";
+        }
+
+        /// <summary>
+        /// Returns documentNote without the text linked from the given picking head. Example for
+        /// P1 with picking note "x;y": "abc;!P1!:x;y;!P2!:z" becomes "abc;!P2!:z".
+        /// </summary>
+        private static string removeLinkedNote(string documentNote, string erpHead, string pickingNote)
+        {
+            string tag = getLinkedNoteTag(erpHead);
+            string[] segments = documentNote.Split(';');
+            string[] pickingSegments = (pickingNote ?? "").Split(';');
+
+            // The first segment is always kept, because it holds the head's own note text that
+            // came before any appended text.
+            List<string> keptSegments = new List<string>() { segments[0] };
+
+            int i = 1;
+            while (i < segments.Length)
+            {
+                if (!segments[i].StartsWith(tag, StringComparison.Ordinal))
+                {
+                    keptSegments.Add(segments[i]);
+                    i++;
+                    continue;
+                }
+
+                // The tagged segment is dropped even if the picking note has changed since. The
+                // segments after it are dropped only while they repeat the rest of the picking
+                // note, so text typed behind a linked note is kept.
+                i++;
+                int pickingIndex = 1;
+                while (i < segments.Length && pickingIndex < pickingSegments.Length && segments[i] == pickingSegments[pickingIndex])
+                {
+                    i++;
+                    pickingIndex++;
+                }
+            }
+
+            return string.Join(";", keptSegments);
         }
 
         /// <summary>
